The WACC condition accepts any double for the common stock value, the priority stock value, the short debt and the long debt. A negative, NaN or infinite amount is stored silently, so the capital weights come out wrong and the source of the bad input is lost. Assigning such an amount should fail at once with an ArgumentOutOfRangeException that says which property was given the value, and the amount stored before should stay in place. Zero and every positive finite amount must work as they do today. Beta, the rates and the share adjustment ratio keep accepting what they accept now.

The setters of CommonStockValue, PriorityStockValue, ShortDebt and LongDebt each copy value straight into their backing field. Nothing looks at the number first, so -100, double.NaN and double.PositiveInfinity are stored exactly as 600 would be. The header comment says as much when it states that the class only stores values. That is acceptable for an opaque number, but these four have a fixed meaning: each one is an amount of capital.

A WACC weighs the cost of each source of capital by its share of the total. The weights therefore only make sense if every part is zero or more and the total is an ordinary number. One bad part does not stay local, because it goes into the total and so shifts the weight of all the others. That is why I treat these four properties as one group with one rule.

A negative amount is the more dangerous case, because the outcome can look reasonable. Take CommonStockValue 600, PriorityStockValue 0, ShortDebt -100 and LongDebt 500. Today all four are stored, and a standard weighting has a total of 1000, with weights of 0.6, 0, -0.1 and 0.5. They still add up to one, so a check on the sum finds nothing. If the short debt is really 100, the total is 1200 and the common stock weight is 0.5.

With the new setter, the same ShortDebt assignment throws an ArgumentOutOfRangeException whose message starts with "ShortDebt must not be negative." The field keeps whatever it held before, which is 0 on a new instance. The other three assignments store 600, 0 and 500 as they do now. The failure appears at the statement that supplies the wrong sign, and not in a percentage that somebody has to question later.

NaN and infinity behave differently but have the same cause. If LongDebt is double.NaN, the present setter stores it, and any total that includes it is NaN, which then spreads to every weight. If it is positive infinity, the finite parts get a weight of zero and the infinite part divided by the infinite total gives NaN. Under the new lines both values are refused with "LongDebt must be a finite number." at the start of the message.

The NaN case also decides how the condition has to be written. Every ordering comparison with NaN is false, so a lone test for value < 0 would let it through. I therefore test double.IsNaN and double.IsInfinity first and look at the sign afterwards. Negative infinity is caught by the first test, so it is reported as not finite and not as negative. The order matters only for that message, since both tests end in the same exception type.

I consider turning a bad amount into zero, because zero is already the default for the numeric fields. I decide against it. Zero is a valid amount, for example for a stock with no priority shares, so the substitution would make a wrong input indistinguishable from a correct one. In the example above it would give a total of 1100 and another believable but wrong weight. Taking the absolute value has the same fault, because it guesses what the caller meant.

Another option is a separate validity check that callers run before they calculate. It would leave the setters as they are, but it would protect only the callers that remember to use it. WaccCalculateResultData.FormatData copies all four amounts out of the condition, so a bad one travels on into the result object too. Refusing the value in the setter means that this copy can only ever read amounts that have passed the rule or are still at the zero default.

I keep Beta, the rates and the share adjustment ratio out of this. A Beta can legitimately be negative, and so can a market interest rate, so the rule for amounts would reject real input there. These values could still be NaN, and that is a limit I accept, because their permitted ranges and units are a separate question. The header comment should state this split, so that nobody takes the missing check for an oversight.

The four setters should share one private static method, CheckAmount, which returns the value when it is acceptable. Each setter then stays on a single line, and the rule cannot drift apart between equity and debt. The method receives the property name as well, because in a setter the parameter is always called value and that alone would not tell the reader which amount is wrong. The offending number goes into the exception as its actual value. The exception type needs a using directive for System, and the sentence in the header that says the class only stores values has to change.

For callers, the public names and types stay the same, and so do the getters. Zero passes both tests, and so does negative zero, because it does not compare as less than zero. What a caller will notice is the new exception for an amount that is no usable amount. If some loading code uses NaN or a negative number to mark missing data, it will now fail there and should leave the property unset instead. I still have to check the places that fill the condition for such a marker. A caller that catches the exception on a reused instance must also remember that the previous amount is still stored.

A test should pin down, for each of the four properties, that -1, NaN and both infinities throw, that the message contains the name of that property, and that an amount of 600 stored beforehand can still be read afterwards. It should also assign 0 and a positive amount such as 500 and read them back unchanged. One more case should set Beta to a negative number and expect it to be kept, since that fixes the boundary of the rule. Running the cases for every property is worthwhile, because a setter that passes the wrong name would otherwise go unnoticed.

@@ -1,10 +1,15 @@
 /*
  * Carries the inputs a WACC calculation reads for one stock: equity market values, debt amounts
  * with their rates, Beta, tax rate, risk-free and market rates, and a share adjustment ratio. The
- * class only stores values. Numeric fields default to zero and the stock code to an empty string.
+ * class does no calculation. Numeric fields default to zero and the stock code to an empty string.
+ * The two market values and the two debt amounts are the parts of capital that a WACC weighs, so
+ * their setters refuse a negative, NaN or infinite value. Beta, the rates and the ratio do not
+ * follow that rule and are stored as given.
  * Clear runs the base condition's Clear before restoring those defaults, so a reused instance
  * starts in the same state as a new one.
  */
+using System;
+
 namespace SolvaNo.Data.Common
 { 
      /// <summary>
@@ -28,33 +33,51 @@
         /// <summary>
         /// 普通股总市值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The stored value is kept.
+        /// </exception>
         public double CommonStockValue
         {
             get { return _commonStockValue; }
-            set { _commonStockValue = value; }
+            set { _commonStockValue = CheckAmount(value, "CommonStockValue"); }
         }
 
         private double _priorityStockValue;
         /// <summary>
         /// 优先股总市值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The stored value is kept.
+        /// </exception>
         public double PriorityStockValue
         {
             get { return _priorityStockValue; }
-            set { _priorityStockValue = value; }
+            set { _priorityStockValue = CheckAmount(value, "PriorityStockValue"); }
         }
         private double _shortDebt;
+        /// <summary>
+        /// Amount of short debt, given as a positive number or zero and not as a negative balance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The stored value is kept.
+        /// </exception>
         public double ShortDebt
         {
             get { return _shortDebt; }
-            set { _shortDebt = value; }
+            set { _shortDebt = CheckAmount(value, "ShortDebt"); }
         }
 
         private double _longDebt;
+        /// <summary>
+        /// Amount of long debt, given as a positive number or zero and not as a negative balance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The stored value is kept.
+        /// </exception>
         public double LongDebt
         {
             get { return _longDebt; }
-            set { _longDebt = value; }
+            set { _longDebt = CheckAmount(value, "LongDebt"); }
         }
 
         private double _beta;
@@ -106,6 +129,35 @@
             set { _marketRate = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Checks a market value or debt amount before it is stored. One bad amount would distort
+        /// the total capital and with it the weight of every other amount.
+        /// </summary>
+        /// <param name="value">The amount assigned to the property.</param>
+        /// <param name="propertyName">The property being set, named in the exception message.</param>
+        /// <returns>The unchanged amount when it is finite and not negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, NaN or infinite.
+        /// </exception>
+        private static double CheckAmount(double value, string propertyName)
+        {
+            // NaN needs its own test: it would pass the sign check, as NaN < 0 is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Calls base.Clear first so fields held by BaseCondition are reset too. Any field added to
         /// this class must also be zeroed here, or a reused condition keeps the previous stock's
